Every control assignment in Page_Load spells out PageSetup.Tables[0].Rows[0] twice: once in the null check and once in the read. That makes about sixty very long lines in which the column name, the one part that matters, is buried. Comparing the column read against the column imgSave_Click writes, or spotting a mismatched name within a line, is harder than it should be.

The load code should fetch the stored settings row once and read each column from it. Every control must end up with exactly the same value and fallback as it gets today.

Page_Load copies each column of the stored settings row into its control. It does so only on the first request, after LoadFonts has filled the choice lists, and only when the DataSet has a table with at least one row. Every one of those assignments has the same shape: a conditional that tests PageSetup.Tables[0].Rows[0]["SomeColumn"] against null, then reads PageSetup.Tables[0].Rows[0]["SomeColumn"] again to convert it, with a literal as the fallback. The guard has already proven that Tables[0] and Rows[0] exist, yet each line walks from the DataSet to the table to the row twice.

The cost is readability, not speed. Each line is long enough that the column name sits far to the right and the fallback literal even further. The comments in this method and in imgSave_Click stress that the load mapping must stay in step with the save mapping. Column names are compared by eye, and so are the two occurrences of the same name within one line. A line that checked "PdfHeaderFont" but read "PdfHeaderSubTitleFont" would look almost identical to a correct one, because the prefix hides the difference.

The fix is to take row 0 once, right after the guard, into a local DataRow, and read every column from that local. I am calling it PageSetupRow on purpose. That is the name imgSave_Click already uses for the row it edits, so a reader comparing the two methods sees PageSetupRow["X"] on the load side and PageSetupRow["X"] on the save side. The pairs line up visually.

Behaviour does not change, and the reason is simple. The DataSet is fetched once, right after LoadFonts, and nothing in Page_Load modifies it. The lookup PageSetup.Tables[0].Rows[0] therefore returns the same DataRow object every time it is evaluated. Reading through a local that holds that reference gives the same values in the same order. Every conversion stays the same, with ToString, Convert.ToBoolean or Utilities.ConvertStringToSelectableColors each applied to the same column as before, and every fallback literal stays the same.

Take PdfHeaderHeight holding 50. Today the line evaluates PageSetup.Tables[0].Rows[0]["PdfHeaderHeight"], finds it non-null, evaluates the same path again and sets tbHeaderHeight.Text to "50". With the local, PageSetupRow["PdfHeaderHeight"] is non-null and tbHeaderHeight.Text is again "50". Likewise, a PdfShowHeader column holding true gives cbShowHeader.Checked == true both ways, because Convert.ToBoolean receives the same boxed value.

I considered going further. The obvious next step is a small set of helpers: one returns the string or a fallback, one the boolean or a fallback, one the colour or a fallback. Each line would then name its column once instead of twice. I am not doing that here. It would replace three distinct expression shapes with calls whose fallback semantics a reader would have to look up. It would also roughly double the size of the change. And it would make it harder to check that every fallback literal, such as "Page " with its trailing space, "Left", "25" and Color.White for the back colours, survived untouched. Hoisting the row is a mechanical substitution anyone can check line by line, and it already removes the noisier half of the repetition.

The other duplication the file invites is the pair of nearly identical branches in imgSave_Click, one for a new row and one for the existing row. That is a larger restructuring with its own risks around when the row is added to the table and which audit columns get set. It is worth its own change. Mixing it into this one would make both harder to review.

One edge case deserves to be stated clearly, because it is easy to "fix" by accident. A DataRow indexer never returns null for a database null; it returns DBNull.Value. The != null tests in this method therefore always take the left-hand branch for an existing column. A DBNull string column then shows as an empty string, and a DBNull boolean column would make Convert.ToBoolean throw. The new lines keep exactly the same comparison against null, so whatever happens today for DBNull still happens. Changing that would alter what users see on load, which is not what this change is for.

Another edge case is a column name that does not exist in the table GetPageSetup returns. Today the indexer throws an ArgumentException saying the column does not belong to the table. It still throws the same way through the local row, at the same line, since the column names are copied unchanged.

The local has to be declared inside the if block, after the guard, not before it. Only inside the block is Rows[0] known to exist. Declaring it earlier would throw IndexOutOfRangeException when the table is empty, a case the existing guard is written to tolerate so the markup and LoadFonts defaults stay in place. Placed first inside the block, it runs after the guard has already confirmed a non-null DataSet, at least one table, a non-null first table and a positive row count.

Scope is not a concern. The name PageSetupRow is also declared in both branches of imgSave_Click, but those are separate methods, so nothing collides. Inside Page_Load nothing else uses that name.

The comments need a light touch only. The method's comment that every assignment reads a column of row 0 and uses the literal after the colon when the value is null remains true, because the local is row 0. I am adding one short comment at the declaration saying that the row is fetched once and read through the local. Someone who later adds a control will then follow the shorter pattern instead of reverting to the full path. The comment about only Tables[0].Rows[0] being read, and further rows being ignored, also stays accurate.

The substitution touches every assignment in the block: the four render drop-downs, the four margins, the two show flags, the header group, the footer group and the security group. I am treating it as a handful of contiguous stretches separated by the existing explanatory comments. Each of those comments stays word for word, because each still describes its lines correctly. It is important not to skip any line, so that the method does not end up with a mixture of the two styles, which would be worse than either.

A test should load a stored row with distinctive values in every column. Examples are "B5" for PDFSize, "Y" for EnablePDFSubset, "Courier" for PdfHeaderFont, a non-default colour string for PdfFooterBackColor, false for PdfTitleToDisplayOnEvenPages and a non-empty PdfUserPassword. It should then assert that each control holds the same value before and after the change. A second case should confirm that an empty table still leaves every control at its markup or LoadFonts default and does not throw. Together these pin down that the change is purely a restatement of the same reads.

@@ -46,102 +46,105 @@
             // the markup and LoadFonts, and the first save then creates the row.
             if (PageSetup != null && PageSetup.Tables.Count > 0 && PageSetup.Tables[0] != null && PageSetup.Tables[0].Rows.Count > 0)
             {
+                // Row 0 is fetched once and read through this local, so each line below names its
+                // column without repeating the table and row lookup.
+                DataRow PageSetupRow = PageSetup.Tables[0].Rows[0];
                 // Every assignment below follows one pattern: read a column of row 0 and use the
                 // literal after the colon when that value is null. For example, a null
                 // PdfHeaderHeight gives "50" and a null PdfFooterHeight gives "40".
-                ddlPDFPageFormat.SelectedValue = (PageSetup.Tables[0].Rows[0]["PDFSize"] != null) ? PageSetup.Tables[0].Rows[0]["PDFSize"].ToString() : "";
+                ddlPDFPageFormat.SelectedValue = (PageSetupRow["PDFSize"] != null) ? PageSetupRow["PDFSize"].ToString() : "";
                 // Compression level falls back to "0", the only drop-down in this group with a
                 // non-empty fallback.
-                ddlCompressionLevel.SelectedValue = (PageSetup.Tables[0].Rows[0]["CompressionLevel"] != null) ? PageSetup.Tables[0].Rows[0]["CompressionLevel"].ToString() : "0";
-                ddlPageOrientation.SelectedValue = (PageSetup.Tables[0].Rows[0]["PageOrientation"] != null) ? PageSetup.Tables[0].Rows[0]["PageOrientation"].ToString() : "";
-                ddlPdfSubset.SelectedValue = (PageSetup.Tables[0].Rows[0]["EnablePDFSubset"] != null) ? PageSetup.Tables[0].Rows[0]["EnablePDFSubset"].ToString() : "";
+                ddlCompressionLevel.SelectedValue = (PageSetupRow["CompressionLevel"] != null) ? PageSetupRow["CompressionLevel"].ToString() : "0";
+                ddlPageOrientation.SelectedValue = (PageSetupRow["PageOrientation"] != null) ? PageSetupRow["PageOrientation"].ToString() : "";
+                ddlPdfSubset.SelectedValue = (PageSetupRow["EnablePDFSubset"] != null) ? PageSetupRow["EnablePDFSubset"].ToString() : "";
                 // The four margins are shown as the plain text of the stored value; on save the
                 // same boxes are turned back into numbers with Utilities.GetUSDecimal.
-                textBoxLeftMargin.Text = (PageSetup.Tables[0].Rows[0]["PDFLeftMargin"] != null) ? PageSetup.Tables[0].Rows[0]["PDFLeftMargin"].ToString() : "0.0";
-                textBoxRightMargin.Text = (PageSetup.Tables[0].Rows[0]["PDFRightMargin"] != null) ? PageSetup.Tables[0].Rows[0]["PDFRightMargin"].ToString() : "0.0";
-                textBoxTopMargin.Text = (PageSetup.Tables[0].Rows[0]["PDFTopMargin"] != null) ? PageSetup.Tables[0].Rows[0]["PDFTopMargin"].ToString() : "0.0";
-                textBoxBottomMargin.Text = (PageSetup.Tables[0].Rows[0]["PDFBottomMargin"] != null) ? PageSetup.Tables[0].Rows[0]["PDFBottomMargin"].ToString() : "0.0";
+                textBoxLeftMargin.Text = (PageSetupRow["PDFLeftMargin"] != null) ? PageSetupRow["PDFLeftMargin"].ToString() : "0.0";
+                textBoxRightMargin.Text = (PageSetupRow["PDFRightMargin"] != null) ? PageSetupRow["PDFRightMargin"].ToString() : "0.0";
+                textBoxTopMargin.Text = (PageSetupRow["PDFTopMargin"] != null) ? PageSetupRow["PDFTopMargin"].ToString() : "0.0";
+                textBoxBottomMargin.Text = (PageSetupRow["PDFBottomMargin"] != null) ? PageSetupRow["PDFBottomMargin"].ToString() : "0.0";
 
                 // Boolean columns go through Convert.ToBoolean, matching the bool values
                 // imgSave_Click writes from the checkboxes; showing the header and the footer both
                 // fall back to true.
-                cbShowHeader.Checked = (PageSetup.Tables[0].Rows[0]["PdfShowHeader"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfShowHeader"]) : true;
-                cbShowFooter.Checked = (PageSetup.Tables[0].Rows[0]["PdfShowFooter"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfShowFooter"]) : true;
+                cbShowHeader.Checked = (PageSetupRow["PdfShowHeader"] != null) ? Convert.ToBoolean(PageSetupRow["PdfShowHeader"]) : true;
+                cbShowFooter.Checked = (PageSetupRow["PdfShowFooter"] != null) ? Convert.ToBoolean(PageSetupRow["PdfShowFooter"]) : true;
 
                 // Header settings
-                textBoxHeaderText.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderText"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderText"].ToString() : "Title";
+                textBoxHeaderText.Text = (PageSetupRow["PdfHeaderText"] != null) ? PageSetupRow["PdfHeaderText"].ToString() : "Title";
                 // The header font list is filled by LoadFonts with items whose value equals their
                 // text, so the stored name such as "Courier" is what gets selected.
-                ddlHeaderFont.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfHeaderFont"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderFont"].ToString() : "";
-                ddlHeaderFontSize.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfHeaderFontSize"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderFontSize"].ToString() : "10";
+                ddlHeaderFont.SelectedValue = (PageSetupRow["PdfHeaderFont"] != null) ? PageSetupRow["PdfHeaderFont"].ToString() : "";
+                ddlHeaderFontSize.SelectedValue = (PageSetupRow["PdfHeaderFontSize"] != null) ? PageSetupRow["PdfHeaderFontSize"].ToString() : "10";
                 // Colours are stored as strings and turned back into Color by
                 // Utilities.ConvertStringToSelectableColors. imgSave_Click writes them with
                 // Utilities.ConvertColorToString, so the two helpers must remain inverses for a
                 // colour to round-trip. Fore colours fall back to Black and back colours to White.
-                cpHeaderColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfHeaderForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfHeaderForeColor"].ToString()) : Color.Black;
-                cpHeaderBackColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfHeaderBackColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfHeaderBackColor"].ToString()) : Color.White;
+                cpHeaderColor.SelectedColor = (PageSetupRow["PdfHeaderForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfHeaderForeColor"].ToString()) : Color.Black;
+                cpHeaderBackColor.SelectedColor = (PageSetupRow["PdfHeaderBackColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfHeaderBackColor"].ToString()) : Color.White;
                 // Title alignment falls back to "Left"; that item must exist in ddlTitleAlign for
                 // the selection to succeed.
-                ddlTitleAlign.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfTitleAlignment"] != null) ? PageSetup.Tables[0].Rows[0]["PdfTitleAlignment"].ToString() : "Left";
+                ddlTitleAlign.SelectedValue = (PageSetupRow["PdfTitleAlignment"] != null) ? PageSetupRow["PdfTitleAlignment"].ToString() : "Left";
                 // The title's vertical position falls back to "5", the same fallback used for the
                 // footer text and page number positions.
-                tbTitleYLoc.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderTextYLoc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderTextYLoc"].ToString() : "5";
-                tbHeaderImg.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderImage"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderImage"].ToString() : "";
-                tbHeaderImgX.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderImageXloc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderImageXloc"].ToString() : "0.0";
-                tbHeaderImgY.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderImageYloc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderImageYloc"].ToString() : "0.0";
-                textBoxHeaderSubtitle.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitle"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitle"].ToString() : "Subtitle";
-                ddlHeaderSubFont.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleFont"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleFont"].ToString() : "";
-                ddlHeaderSubFontSize.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleFontSize"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleFontSize"].ToString() : "8";
-                cpSubtitleColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfHeaderSubTitleForeColor"].ToString()) : Color.Black;
+                tbTitleYLoc.Text = (PageSetupRow["PdfHeaderTextYLoc"] != null) ? PageSetupRow["PdfHeaderTextYLoc"].ToString() : "5";
+                tbHeaderImg.Text = (PageSetupRow["PdfHeaderImage"] != null) ? PageSetupRow["PdfHeaderImage"].ToString() : "";
+                tbHeaderImgX.Text = (PageSetupRow["PdfHeaderImageXloc"] != null) ? PageSetupRow["PdfHeaderImageXloc"].ToString() : "0.0";
+                tbHeaderImgY.Text = (PageSetupRow["PdfHeaderImageYloc"] != null) ? PageSetupRow["PdfHeaderImageYloc"].ToString() : "0.0";
+                textBoxHeaderSubtitle.Text = (PageSetupRow["PdfHeaderSubTitle"] != null) ? PageSetupRow["PdfHeaderSubTitle"].ToString() : "Subtitle";
+                ddlHeaderSubFont.SelectedValue = (PageSetupRow["PdfHeaderSubTitleFont"] != null) ? PageSetupRow["PdfHeaderSubTitleFont"].ToString() : "";
+                ddlHeaderSubFontSize.SelectedValue = (PageSetupRow["PdfHeaderSubTitleFontSize"] != null) ? PageSetupRow["PdfHeaderSubTitleFontSize"].ToString() : "8";
+                cpSubtitleColor.SelectedColor = (PageSetupRow["PdfHeaderSubTitleForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfHeaderSubTitleForeColor"].ToString()) : Color.Black;
                 // The gap between title and subtitle falls back to "25".
-                tbTitleSubYSpacing.Text = (PageSetup.Tables[0].Rows[0]["PdfTitleSubTitleYSpacing"] != null) ? PageSetup.Tables[0].Rows[0]["PdfTitleSubTitleYSpacing"].ToString() : "25";
+                tbTitleSubYSpacing.Text = (PageSetupRow["PdfTitleSubTitleYSpacing"] != null) ? PageSetupRow["PdfTitleSubTitleYSpacing"].ToString() : "25";
                 // Three separate flags decide on which pages the title appears: first, odd and
                 // even. Each falls back to true, so a missing value shows the title everywhere.
-                chkHeaderFirstPage.Checked = (PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnFirstPage"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnFirstPage"]) : true;
-                chkHeaderOddPages.Checked = (PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnOddPages"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnOddPages"]) : true;
-                chkHeaderEvenPages.Checked = (PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnEvenPages"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfTitleToDisplayOnEvenPages"]) : true;
-                tbHeaderHeight.Text = (PageSetup.Tables[0].Rows[0]["PdfHeaderHeight"] != null) ? PageSetup.Tables[0].Rows[0]["PdfHeaderHeight"].ToString() : "50";
+                chkHeaderFirstPage.Checked = (PageSetupRow["PdfTitleToDisplayOnFirstPage"] != null) ? Convert.ToBoolean(PageSetupRow["PdfTitleToDisplayOnFirstPage"]) : true;
+                chkHeaderOddPages.Checked = (PageSetupRow["PdfTitleToDisplayOnOddPages"] != null) ? Convert.ToBoolean(PageSetupRow["PdfTitleToDisplayOnOddPages"]) : true;
+                chkHeaderEvenPages.Checked = (PageSetupRow["PdfTitleToDisplayOnEvenPages"] != null) ? Convert.ToBoolean(PageSetupRow["PdfTitleToDisplayOnEvenPages"]) : true;
+                tbHeaderHeight.Text = (PageSetupRow["PdfHeaderHeight"] != null) ? PageSetupRow["PdfHeaderHeight"].ToString() : "50";
                 // Whether a rule is drawn under the header also falls back to true.
-                cbDrawHeaderLine.Checked = (PageSetup.Tables[0].Rows[0]["DrawHeaderLine"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["DrawHeaderLine"]) : true;
+                cbDrawHeaderLine.Checked = (PageSetupRow["DrawHeaderLine"] != null) ? Convert.ToBoolean(PageSetupRow["DrawHeaderLine"]) : true;
 
                 // Footer settings
-                textBoxFooterText.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterText"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterText"].ToString() : "Footer";
+                textBoxFooterText.Text = (PageSetupRow["PdfFooterText"] != null) ? PageSetupRow["PdfFooterText"].ToString() : "Footer";
                 // The footer, page number and header each have their own font, size and colour
                 // columns; none is shared.
-                ddlFooterFont.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfFooterFont"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterFont"].ToString() : "";
-                ddlFooterFontSize.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfFooterFontSize"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterFontSize"].ToString() : "6";
-                cpFooterTextColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfFooterForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfFooterForeColor"].ToString()) : Color.Black;
-                cpFooterBackColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfFooterBackColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfFooterBackColor"].ToString()) : Color.White;
-                tbFooterTextYLoc.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterTextYLoc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterTextYLoc"].ToString() : "5";
-                tbFooterImg.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterImage"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterImage"].ToString() : "";
-                tbFooterImgLocX.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterImageXloc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterImageXloc"].ToString() : "0.0";
-                tbFooterImgLocY.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterImageYloc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterImageYloc"].ToString() : "0.0";
+                ddlFooterFont.SelectedValue = (PageSetupRow["PdfFooterFont"] != null) ? PageSetupRow["PdfFooterFont"].ToString() : "";
+                ddlFooterFontSize.SelectedValue = (PageSetupRow["PdfFooterFontSize"] != null) ? PageSetupRow["PdfFooterFontSize"].ToString() : "6";
+                cpFooterTextColor.SelectedColor = (PageSetupRow["PdfFooterForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfFooterForeColor"].ToString()) : Color.Black;
+                cpFooterBackColor.SelectedColor = (PageSetupRow["PdfFooterBackColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfFooterBackColor"].ToString()) : Color.White;
+                tbFooterTextYLoc.Text = (PageSetupRow["PdfFooterTextYLoc"] != null) ? PageSetupRow["PdfFooterTextYLoc"].ToString() : "5";
+                tbFooterImg.Text = (PageSetupRow["PdfFooterImage"] != null) ? PageSetupRow["PdfFooterImage"].ToString() : "";
+                tbFooterImgLocX.Text = (PageSetupRow["PdfFooterImageXloc"] != null) ? PageSetupRow["PdfFooterImageXloc"].ToString() : "0.0";
+                tbFooterImgLocY.Text = (PageSetupRow["PdfFooterImageYloc"] != null) ? PageSetupRow["PdfFooterImageYloc"].ToString() : "0.0";
                 // Page numbering is a separate switch from the footer text; its label text falls
                 // back to "Page " with a trailing space before the number.
-                cbShowPageNumber.Checked = (PageSetup.Tables[0].Rows[0]["PdfDisplayPageNo"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfDisplayPageNo"]) : true;
-                textBoxPageNmberText.Text = (PageSetup.Tables[0].Rows[0]["PdfPageNoText"] != null) ? PageSetup.Tables[0].Rows[0]["PdfPageNoText"].ToString() : "Page ";
-                ddlPageNoFont.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfPageNoFont"] != null) ? PageSetup.Tables[0].Rows[0]["PdfPageNoFont"].ToString() : "";
-                ddlPageNoFontSize.SelectedValue = (PageSetup.Tables[0].Rows[0]["PdfPageNoFontSize"] != null) ? PageSetup.Tables[0].Rows[0]["PdfPageNoFontSize"].ToString() : "8";
-                cpPageNumberColor.SelectedColor = (PageSetup.Tables[0].Rows[0]["PdfPageNumberForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetup.Tables[0].Rows[0]["PdfPageNumberForeColor"].ToString()) : Color.Black;
-                tbPageNumberYLoc.Text = (PageSetup.Tables[0].Rows[0]["PdfPageNumberYLoc"] != null) ? PageSetup.Tables[0].Rows[0]["PdfPageNumberYLoc"].ToString() : "5";
+                cbShowPageNumber.Checked = (PageSetupRow["PdfDisplayPageNo"] != null) ? Convert.ToBoolean(PageSetupRow["PdfDisplayPageNo"]) : true;
+                textBoxPageNmberText.Text = (PageSetupRow["PdfPageNoText"] != null) ? PageSetupRow["PdfPageNoText"].ToString() : "Page ";
+                ddlPageNoFont.SelectedValue = (PageSetupRow["PdfPageNoFont"] != null) ? PageSetupRow["PdfPageNoFont"].ToString() : "";
+                ddlPageNoFontSize.SelectedValue = (PageSetupRow["PdfPageNoFontSize"] != null) ? PageSetupRow["PdfPageNoFontSize"].ToString() : "8";
+                cpPageNumberColor.SelectedColor = (PageSetupRow["PdfPageNumberForeColor"] != null) ? Utilities.ConvertStringToSelectableColors(PageSetupRow["PdfPageNumberForeColor"].ToString()) : Color.Black;
+                tbPageNumberYLoc.Text = (PageSetupRow["PdfPageNumberYLoc"] != null) ? PageSetupRow["PdfPageNumberYLoc"].ToString() : "5";
                 // The footer uses the same first/odd/even page flags as the header, stored in its
                 // own columns.
-                chkFooterFirstPage.Checked = (PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnFirstPage"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnFirstPage"]) : true;
-                chkFooterOddPages.Checked = (PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnOddPages"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnOddPages"]) : true;
-                chkFooterEvenPages.Checked = (PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnEvenPages"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfFooterToDisplayOnEvenPages"]) : true;
-                tbFooterHeight.Text = (PageSetup.Tables[0].Rows[0]["PdfFooterHeight"] != null) ? PageSetup.Tables[0].Rows[0]["PdfFooterHeight"].ToString() : "40";
-                cbDrawFooterLine.Checked = (PageSetup.Tables[0].Rows[0]["DrawFooterLine"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["DrawFooterLine"]) : true;
+                chkFooterFirstPage.Checked = (PageSetupRow["PdfFooterToDisplayOnFirstPage"] != null) ? Convert.ToBoolean(PageSetupRow["PdfFooterToDisplayOnFirstPage"]) : true;
+                chkFooterOddPages.Checked = (PageSetupRow["PdfFooterToDisplayOnOddPages"] != null) ? Convert.ToBoolean(PageSetupRow["PdfFooterToDisplayOnOddPages"]) : true;
+                chkFooterEvenPages.Checked = (PageSetupRow["PdfFooterToDisplayOnEvenPages"] != null) ? Convert.ToBoolean(PageSetupRow["PdfFooterToDisplayOnEvenPages"]) : true;
+                tbFooterHeight.Text = (PageSetupRow["PdfFooterHeight"] != null) ? PageSetupRow["PdfFooterHeight"].ToString() : "40";
+                cbDrawFooterLine.Checked = (PageSetupRow["DrawFooterLine"] != null) ? Convert.ToBoolean(PageSetupRow["DrawFooterLine"]) : true;
 
                 // Security settings
-                chkEnableSecurity.Checked = (PageSetup.Tables[0].Rows[0]["EnablePdfSecurity"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["EnablePdfSecurity"]) : false;
-                chkAllowCopy.Checked = (PageSetup.Tables[0].Rows[0]["PdfAllowCopy"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfAllowCopy"]) : true;
-                chkAllowPrint.Checked = (PageSetup.Tables[0].Rows[0]["PdfAllowPrint"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfAllowPrint"]) : true;
-                chkAllowEditContent.Checked = (PageSetup.Tables[0].Rows[0]["PdfAllowEditContent"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfAllowEditContent"]) : true;
-                chkAllowEditAnnotation.Checked = (PageSetup.Tables[0].Rows[0]["PdfAllowAnnotEdit"] != null) ? Convert.ToBoolean(PageSetup.Tables[0].Rows[0]["PdfAllowAnnotEdit"]) : true;
+                chkEnableSecurity.Checked = (PageSetupRow["EnablePdfSecurity"] != null) ? Convert.ToBoolean(PageSetupRow["EnablePdfSecurity"]) : false;
+                chkAllowCopy.Checked = (PageSetupRow["PdfAllowCopy"] != null) ? Convert.ToBoolean(PageSetupRow["PdfAllowCopy"]) : true;
+                chkAllowPrint.Checked = (PageSetupRow["PdfAllowPrint"] != null) ? Convert.ToBoolean(PageSetupRow["PdfAllowPrint"]) : true;
+                chkAllowEditContent.Checked = (PageSetupRow["PdfAllowEditContent"] != null) ? Convert.ToBoolean(PageSetupRow["PdfAllowEditContent"]) : true;
+                chkAllowEditAnnotation.Checked = (PageSetupRow["PdfAllowAnnotEdit"] != null) ? Convert.ToBoolean(PageSetupRow["PdfAllowAnnotEdit"]) : true;
                 // The owner and user passwords are loaded as stored text and written back
                 // unchanged on save.
-                tbPDFOwnerPass.Text = (PageSetup.Tables[0].Rows[0]["PdfOwnerPassword"] != null) ? PageSetup.Tables[0].Rows[0]["PdfOwnerPassword"].ToString() : "";
-                tbPDFUserPass.Text = (PageSetup.Tables[0].Rows[0]["PdfUserPassword"] != null) ? PageSetup.Tables[0].Rows[0]["PdfUserPassword"].ToString() : "";
+                tbPDFOwnerPass.Text = (PageSetupRow["PdfOwnerPassword"] != null) ? PageSetupRow["PdfOwnerPassword"].ToString() : "";
+                tbPDFUserPass.Text = (PageSetupRow["PdfUserPassword"] != null) ? PageSetupRow["PdfUserPassword"].ToString() : "";
             }
         }
     }
